The research trailer cannot be left to run by itself. Once nothing is left to complete it keeps scrolling the contents left for good, and whoever started it has to stop it, with the tree left far out of place. A take cut short also shifts where the next one starts.

The trailer should finish on its own: hold briefly on the finished tree, then put the contents back. A later take should begin where the interrupted one began. Each batch should reach the graph as one update, and the pacing should be adjustable in the inspector, with today's values as defaults.

DoTrailer is a coroutine with two phases. It waits a second of unscaled time, then enters a `while (true)` loop that scrolls `contentsTransform` left and, every 0.6 seconds, completes a random batch of research. Nothing in that loop leaves it. The only `break` sits in the inner `for`, so running out of research ends the batch and not the trailer, and the comment beside `time = 0` says outright that the caller has to stop the coroutine.

A concrete case shows the effect. Suppose two research types are still available and the batch size comes out as 3. The first two passes of the `for` complete them, the third finds `available` empty and breaks, `time` goes back to 0, and the outer loop carries on. From there every 0.6 seconds it computes an empty list again, while the scroll moves on at 250 units per second. Ten seconds later the contents sit 2500 units further left with nothing new happening on screen.

With the new lines the same batch completes the same two types, and the third pass reports that there was nothing left. That answer breaks the outer loop. The contents stay still for `trailerEndDelay`, which defaults to 2 seconds, and then return to the position they had before scrolling began. The coroutine ends, so anything waiting on it can continue.

I take an empty candidate list as the end condition because the code already computes it and it means exactly what the trailer cares about. The alternative is to stop when the right edge of the contents reaches the edge of the visible area. That depends on how the contents rectangle is sized and on its parent being the viewport, neither of which I can establish from this code, and a wrong guess would stop the scroll at the first frame. Running out of research needs no such assumption. Special research is filtered out of the candidates today and stays filtered out, so it neither gets completed nor keeps the trailer alive.

If the last batch uses up the remaining research exactly, it still reports success, because no pass found the list empty. The next batch, 0.6 seconds later, finds nothing and ends the run. That small extra scroll is harmless and spares me a second look at the list after every batch. If everything is already complete when the trailer starts, the first pass of the loop ends it, before `trailerScrollDelay` has elapsed at ordinary frame rates, so the tree just sits still and the coroutine finishes.

Putting the contents back needs a remembered position, and the moment of capture matters. I take it after the start wait and not at the very beginning, since the window may be opened or laid out during that first second and an earlier value could be stale. Nothing moves the contents during the wait itself: the scroll branch there tests `scrollDelay <= 0`, and `scrollDelay` is fixed at 0.75, so it can never run. With the delay now adjustable, keeping that branch would make a zero delay scroll before the position is captured, so it goes.

The position lives in a field, not in a local, because of takes that are stopped from outside. A coroutine that is stopped halfway does not reach its last lines, and I don't want to lean on cleanup running in that case. Instead the next call to DoTrailer first puts back whatever the interrupted run left behind, then waits, then captures anew. A stopped run therefore still leaves the contents where they were at that moment, as it does today, but it no longer shifts the following take.

The nullable `Vector2` carries the whole state: a value means a run has scrolled and not yet restored, no value means there is nothing to do. Restoring clears it, so a second restore is a no-op. Two trailers running at once would still disturb each other, as they already do now by scrolling the same transform twice. I see no reason to support that.

The other rough spot is how a batch reaches the graph. OnResearchComplete calls RefreshGraph for each finished research, and a batch finishes two or three in a row without yielding. If CompleteResearch raises the event synchronously, which is probably so but has to be checked, the graph is refreshed two or three times within one frame and only the last result is ever drawn. While a batch is under way the handler now just notes that a refresh is due, and the batch performs one at its end.

That hold must never outlive the batch, or ordinary completions would stop showing up in the window. So the flag is cleared in a `finally`, which covers both the early return on an empty list and an exception out of CompleteResearch. If the event turns out to be raised later, after the batch, the flag is already down and every completion refreshes the graph as it does now. Outside the trailer the handler takes the same path as before.

The selection rule itself should not change. The candidates are still recomputed for each completion, since finishing one research can open others, and the pick still comes from the leftmost available column and the one after it. With candidates in columns 3, 4 and 6, the lowest is 3, so only columns 3 and 4 are eligible, both before and after. Moving the query into its own method simply lets the batch read as a sequence of steps.

For the pacing I turn the local constants into serialized fields with the same values: 1 second of start delay, 0.6 between batches, 2 to 3 research per batch, 0.75 before scrolling and 250 units per second. Windows already set up in a scene or prefab should pick up these initial values, so an untouched trailer keeps its rhythm. Opening the batch size to the inspector brings one new danger: a size of 0 would complete nothing, never find the list empty and loop for ever. I clamp the drawn count to at least 1 to rule that out.

For callers, DoTrailer keeps its name and still returns an `IEnumerator`, so starting it works as before, and stopping it early remains possible. What they can notice is that it now ends by itself. The panel manager initializes this window with the shared research manager, so the trailer still completes real research in the running game. That is how it works today, and undoing it is a separate matter.

A test should step the enumerator against a small research set and pin down a few things. It finishes once no candidate remains, and `anchoredPosition` at the end equals the value from after the start wait. Abandoning a run mid-scroll and starting another brings the contents back first. A batch of three leads to one graph refresh, whereas a single completion outside the trailer still refreshes immediately. A configured batch size of 0 still terminates. The last one deserves a test of its own, because it would otherwise show up only as a trailer that silently hangs.

@@ -3,10 +3,13 @@
  * queues that research. Initialize sets the static Instance, creates the info helper once and
  * subscribes to research completion, which refreshes the nodes. The graph is built lazily by
  * RefreshDisplay or RefreshGraph, and ForceRecreateGraph drops the builder so the next refresh
- * rebuilds the graph from scratch. DoTrailer is an endless coroutine that scrolls the contents
- * left and completes research in random batches.
+ * rebuilds the graph from scratch. DoTrailer is a coroutine that scrolls the contents left and
+ * completes research in random batches, refreshing the nodes once per batch. It ends by itself
+ * when no research is left to complete, after holding on the finished tree and putting the
+ * contents back where they were.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
 using UnityEngine;
@@ -25,6 +28,25 @@
 		[SerializeField] protected DisplayBuilderScript infoDisplayBuilder;
 		[SerializeField] protected RectTransform contentsTransform;
 
+		// Pacing of DoTrailer. All times are in seconds of unscaled time.
+		[Header("Trailer")]
+		[SerializeField] protected float trailerStartDelay = 1f;
+		[SerializeField] protected float trailerBatchDelay = 0.6f;
+		[SerializeField] protected int trailerBatchMin = 2;
+		[SerializeField] protected int trailerBatchMax = 3;
+		[SerializeField] protected float trailerScrollDelay = 0.75f;
+		[Tooltip("Units per second the contents move to the left")]
+		[SerializeField] protected float trailerScrollSpeed = 250f;
+		[Tooltip("How long the finished tree is held before the contents are put back")]
+		[SerializeField] protected float trailerEndDelay = 2f;
+
+		// Position of the contents before the trailer scrolled them; null when there is nothing to
+		// put back.
+		protected Vector2? trailerOrigin;
+		// While a trailer batch is running, completions only mark the graph as needing a refresh.
+		protected bool holdGraphRefresh;
+		protected bool graphRefreshPending;
+
 		protected ResearchManager researchManager;
 		protected ResearchGraphBuilder graphBuilder;
 
@@ -118,64 +140,114 @@
 
 		public IEnumerator DoTrailer()
 		{
-			float delay = 0.6f;
-			float startDelay = 1f;
-			float scrollSpeed = 250f;
-			float scrollDelay = 0.75f;
-			RangeValue researchPerBatch = new RangeValue(2, 3);
+			// A run that was stopped early leaves the contents scrolled, so they are put back
+			// before this one starts.
+			RestoreTrailerOrigin();
+			RangeValue researchPerBatch = new RangeValue(trailerBatchMin, trailerBatchMax);
 
 			
 			float time = 0;
-			// Waits startDelay seconds of unscaled time before the batches begin.
-			while (time < startDelay)
+			// Waits trailerStartDelay seconds of unscaled time before the batches begin.
+			while (time < trailerStartDelay)
 			{
 				time += TimeManager.UnscaledDeltaTime;
-				if (scrollDelay <= 0)
-				{
-					contentsTransform.anchoredPosition += Vector2.left * TimeManager.UnscaledDeltaTime * scrollSpeed;
-				}
 				yield return null;
 			}
 			
 			float scrollTime = 0;
-			// Starting at delay makes the first batch fire on the first pass of the loop.
-			time = delay;
+			// Taken after the wait, because the window may be opened or laid out during it.
+			trailerOrigin = contentsTransform.anchoredPosition;
+			// Starting at trailerBatchDelay makes the first batch fire on the first pass of the
+			// loop.
+			time = trailerBatchDelay;
 			
 			while (true)
 			{
 				time += TimeManager.UnscaledDeltaTime;
 				scrollTime += TimeManager.UnscaledDeltaTime;
-				// Scrolling starts after scrollDelay (0.75 s) and moves left at 250 units per
-				// second of unscaled time.
-				if (scrollTime >= scrollDelay)
+				// Scrolling starts after trailerScrollDelay and moves left at trailerScrollSpeed
+				// units per second of unscaled time.
+				if (scrollTime >= trailerScrollDelay)
 				{
-					contentsTransform.anchoredPosition += Vector2.left * TimeManager.UnscaledDeltaTime * scrollSpeed;
+					contentsTransform.anchoredPosition += Vector2.left * TimeManager.UnscaledDeltaTime * trailerScrollSpeed;
 				}
 				yield return null;
 				
-				if (time >= delay)
+				if (time >= trailerBatchDelay)
 				{
-					int count = researchPerBatch.GetRandomInt();
-					for (int i = 0; i < count; i++)
+					// An empty batch would never notice that the research has run out, so at least
+					// one is attempted.
+					int count = Mathf.Max(1, researchPerBatch.GetRandomInt());
+					if (!CompleteTrailerBatch(count))
 					{
-						// Recomputed for each completion, since finishing one research can meet
-						// the prerequisites of others.
-						var available = ResearchType.AllNonHidden.Where(x => x.IsUnlocked && !x.Special && researchManager.ArePrereqsMet(x) && !researchManager.IsResearchComplete(x)).ToList();
-						if (available.IsEmpty())
-						{
-							break;
-						}
-
-						// Picks only from the leftmost available column and the one after it, e.g.
-						// lowest x 3 allows columns 3 and 4, so completions sweep left to right.
-						int lowestAvailable = available.OrderBy(x => x.Position.x).First().Position.x;
-						ResearchType researchType = Utils.GetRandomElement(available.Where(x => x.Position.x <= lowestAvailable + 1).ToList());
-						researchManager.CompleteResearch(researchType);
+						break;
 					}
 
-					// The loop never exits on its own; the caller has to stop the coroutine.
 					time = 0;
 				}
+			}
+
+			// Holds still on the finished tree before the contents jump back.
+			time = 0;
+			while (time < trailerEndDelay)
+			{
+				time += TimeManager.UnscaledDeltaTime;
+				yield return null;
+			}
+
+			RestoreTrailerOrigin();
+		}
+
+		/// <summary>
+		/// Completes up to count research and refreshes the graph once for all of them.
+		/// Returns false when the research ran out before the batch was full.
+		/// </summary>
+		private bool CompleteTrailerBatch(int count)
+		{
+			holdGraphRefresh = true;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// Recomputed for each completion, since finishing one research can meet the
+					// prerequisites of others.
+					List<ResearchType> available = GetTrailerCandidates();
+					if (available.IsEmpty())
+					{
+						return false;
+					}
+
+					// Picks only from the leftmost available column and the one after it, e.g.
+					// lowest x 3 allows columns 3 and 4, so completions sweep left to right.
+					int lowestAvailable = available.OrderBy(x => x.Position.x).First().Position.x;
+					ResearchType researchType = Utils.GetRandomElement(available.Where(x => x.Position.x <= lowestAvailable + 1).ToList());
+					researchManager.CompleteResearch(researchType);
+				}
+
+				return true;
+			}
+			finally
+			{
+				holdGraphRefresh = false;
+				if (graphRefreshPending)
+				{
+					graphRefreshPending = false;
+					RefreshGraph();
+				}
+			}
+		}
+
+		private List<ResearchType> GetTrailerCandidates()
+		{
+			return ResearchType.AllNonHidden.Where(x => x.IsUnlocked && !x.Special && researchManager.ArePrereqsMet(x) && !researchManager.IsResearchComplete(x)).ToList();
+		}
+
+		private void RestoreTrailerOrigin()
+		{
+			if (trailerOrigin.HasValue)
+			{
+				contentsTransform.anchoredPosition = trailerOrigin.Value;
+				trailerOrigin = null;
 			}
 		}
 
@@ -220,6 +292,13 @@
 
 		protected void OnResearchComplete(ResearchType subject)
 		{
+			// A trailer batch refreshes the graph itself once all its research is complete.
+			if (holdGraphRefresh)
+			{
+				graphRefreshPending = true;
+				return;
+			}
+
 			RefreshGraph();
 		}
 	}
